The web user tests repeat the same scaffolding in several places. Roles and sales structure rows are set up by hand in each test, every link check spells out its own full query, and the "returns false and leaves one log row" check is written out twice. The role setup also ignores whether the insert worked, so a failed one surfaces later as a confusing mismatch. Please state each of these steps once, keeping the data and every existing check, and make a failed role insert stop the test at that point. Only the tests should change.

The repetition here is of three sorts: arranging data, reading links back, and checking that a failing call is logged. Each sort is written out in full wherever it is needed, so a reader has to compare long lines to learn that they do the same thing. I want each step to have one home, with the tests keeping only what is particular to them.

Roles are the clearest case. Both the insert-and-update test and the filter test draw a fresh name with Db.Unique and then call InsertarRolService on a new RolService as a bare statement, twice each. That is four identical calls, and none of them looks at the result. InsertarRolService reports success as a bool, so ignoring it throws away the one signal that the arrangement has gone wrong.

The consequence shows in IdRol, which passes the result of Db.Scalar to Convert.ToInt32. If a role is never inserted, the select finds no row, Db.Scalar probably gives null, and Convert.ToInt32 turns a null object into 0. The test then goes on with role 0 and fails somewhere later, or compares 0 with 0 and says nothing useful. Asserting the insert where it happens puts the failure at its cause.

So I add NuevoRol, which draws the name, asserts the insert and returns the name. Returning the id looks tempting, since most uses go through IdRol. But the tests already hold role names in rolA, rolB, rol and otro and ask IdRol for the number when they need it. Returning an id would force changes on every one of those uses for no gain in clarity, while returning the name leaves them as they are.

The structure rows follow the same pattern: a fresh id, then an insert into a two-value table with that id and a short text. Today the ids are declared in one long line and the inserts follow below, so matching zon2 to its row means reading both. NuevaEstructura takes the table and the text, inserts the row and returns the id, so the declaration and the row become one expression.

I keep the texts as they are, "Ofi A", "Ofi B", "Zona A" and so on, and pass them as a second parameter. Replacing them all with one fixed word would save an argument, but it would alter the stored data and might run into a column length I have not checked. The two-row inserts for offices and zones become two single-row inserts each, which leaves the same rows in the tables. The table name is concatenated into the statement, but it only ever comes from literals in these tests.

Enlaces currently takes a whole select and wraps it as a subquery. Each of its callers therefore repeats the words select, from and where around the only two or three things that vary. I let it take the table, the column and the user id, with the key column as an optional last argument. The default is id, because the structure link tables are filtered by id; only the role table is filtered by idusuario, and the two calls that read it name it.

For the offices check with user id 42, the present call sends a query that aggregates x::text from a subselect of idoficinaventas in tbl_vtn_usuarioweboficinaventas where id = @p0. The new call aggregates idoficinaventas::text straight from that table with the same condition. If the linked offices are "b2" and "a1", both give "a1,b2", and if there are no rows the coalesce gives an empty text in both. The ordering expression is still the column cast to text, so the expected side, sorted ordinally, needs no change.

After the second update, the test joins three Enlaces results with "|" and compares them with the office, the zone and a trailing "|". With office "o2" and zone "z2" the expected text is "o2|z2|", and a comment is needed to explain the ending. Once the calls are short, three separate assertions say the same thing plainly: the office link is ofi2, the zone link is zon2, and the organisation text is empty. A failure then points at the table concerned.

Splitting that assertion loses nothing. The joined comparison holds when each part holds, and the separate ones demand exactly those parts. The old comment describes the trailing "|", which no longer exists, so I replace it with one that says the organisation was cleared and leaves no link. Assert.Empty works on a string because a string is a sequence of characters, and the coalesce keeps the value from being null when there are no rows.

The log check is the last duplicate. Two tests end in the same foreach: count the matching rows, assert that the call gives false, then assert that the count is one higher. I move the loop into FallanYQuedanEnElLog, which takes the same array of pattern and call. The arrays stay in the tests, since the patterns and the calls are what those tests are about.

The order inside the loop matters, and I keep it. The count is read just before each call and not once for the whole array, so two entries that share a pattern still each see a rise of one. If a pattern has 3 rows beforehand, the first such entry expects 4 and the second starts from 4 and expects 5. Reading all the counts up front would break that, so the helper must not be tidied in that direction. The counting still assumes that nothing else writes a matching row between the two reads, as it does now.

I considered going further and moving these helpers to the class that holds Scalar, Count and Unique, so that other tests could use them. That would touch code beyond this class, and the helpers speak of web roles and user links, which belong to these tests. Private static methods next to IdRol are enough, and they can move later if another test class turns out to need them.

Since these are tests, what has to be pinned down is that they stay as strict as before. Every comparison keeps its expected value, and the loops keep both assertions. The one difference in behaviour is intended: a role insert that returns false now fails the test immediately, where today it passes unnoticed. It is worth confirming this once by making NuevoRol receive a false result locally and seeing the failure land there.

@@ -32,9 +32,49 @@
             return Convert.ToInt32(Db.Scalar("select id from tbl_vtn_rol where nombre = @p0", nombre));
         }
 
-        private static string Enlaces(string sql, int id)
-        {
-            return (string)Db.Scalar("select coalesce(string_agg(x::text, ',' order by x::text), '') from (" + sql + ") t(x)", id);
+        /// <summary>
+        /// Inserts a web role through the service under a fresh name and returns the name. A
+        /// failed insert stops the test here instead of showing up later as a wrong role id.
+        /// </summary>
+        private static string NuevoRol()
+        {
+            string nombre = Db.Unique();
+            Assert.True(new RolService().InsertarRolService(new RolModel { Nombre = nombre }));
+            return nombre;
+        }
+
+        /// <summary>
+        /// Inserts a row with a fresh id into one of the sales structure tables and returns the
+        /// id.
+        /// </summary>
+        private static string NuevaEstructura(string tabla, string texto)
+        {
+            string id = Db.Unique();
+            Db.Scalar("insert into " + tabla + " values (@p0, @p1)", id, texto);
+            return id;
+        }
+
+        /// <summary>
+        /// Runs each call and expects it to give false and to add exactly one log row matching its
+        /// pattern. The count is read just before each call because entries may share a pattern.
+        /// </summary>
+        private static void FallanYQuedanEnElLog((string patron, Func<bool> falla)[] errores)
+        {
+            foreach (var e in errores)
+            {
+                long antes = Db.Count(Log, e.patron);
+                Assert.False(e.falla());
+                Assert.Equal(antes + 1, Db.Count(Log, e.patron));
+            }
+        }
+
+        /// <summary>
+        /// Joins, in text order, what one user's rows hold in a column of a link table. The
+        /// structure tables keep the user in id, the role table in idusuario.
+        /// </summary>
+        private static string Enlaces(string tabla, string columna, int idUsuario, string clave = "id")
+        {
+            return (string)Db.Scalar("select coalesce(string_agg(" + columna + "::text, ',' order by " + columna + "::text), '') from " + tabla + " where " + clave + " = @p0", idUsuario);
         }
 
         [Fact]
@@ -72,14 +112,10 @@
         public void UsuarioWebServiceInsertaConRolYEstructuraObtieneYActualiza()
         {
             var servicio = new UsuarioWebService();
-            string usuario = "W" + Db.Unique(), org = Db.Unique(), ofi = Db.Unique(), ofi2 = Db.Unique(), gru = Db.Unique(), zon = Db.Unique(), zon2 = Db.Unique();
-            Db.Scalar("insert into tbl_vtn_organizacionventas values (@p0, 'Org')", org);
-            Db.Scalar("insert into tbl_vtn_oficinaventas values (@p0, 'Ofi A'), (@p1, 'Ofi B')", ofi, ofi2);
-            Db.Scalar("insert into tbl_vtn_grupovendedor values (@p0, 'Grupo')", gru);
-            Db.Scalar("insert into tbl_vtn_zonaventas values (@p0, 'Zona A'), (@p1, 'Zona B')", zon, zon2);
-            string rolA = Db.Unique(), rolB = Db.Unique();
-            new RolService().InsertarRolService(new RolModel { Nombre = rolA });
-            new RolService().InsertarRolService(new RolModel { Nombre = rolB });
+            string usuario = "W" + Db.Unique(), rolA = NuevoRol(), rolB = NuevoRol();
+            string org = NuevaEstructura("tbl_vtn_organizacionventas", "Org"), gru = NuevaEstructura("tbl_vtn_grupovendedor", "Grupo");
+            string ofi = NuevaEstructura("tbl_vtn_oficinaventas", "Ofi A"), ofi2 = NuevaEstructura("tbl_vtn_oficinaventas", "Ofi B");
+            string zon = NuevaEstructura("tbl_vtn_zonaventas", "Zona A"), zon2 = NuevaEstructura("tbl_vtn_zonaventas", "Zona B");
 
             Assert.True(servicio.InsertUsuarioWebService(new UsuarioWebModel
             {
@@ -89,10 +125,10 @@
             }));
             // The insert does not return the new id, so it is read back by the unique user name.
             int id = Convert.ToInt32(Db.Scalar("select id from tbl_vtn_usuarioweb where usuario = @p0", usuario));
-            Assert.Equal(IdRol(rolA).ToString(), Enlaces("select idrole from tbl_vtn_usuariowebrol where idusuario = @p0", id));
+            Assert.Equal(IdRol(rolA).ToString(), Enlaces("tbl_vtn_usuariowebrol", "idrole", id, "idusuario"));
             // The third office id has no row and is expected to be dropped, leaving only the two
             // real offices linked, listed in text order.
-            Assert.Equal(string.Join(",", new[] { ofi, ofi2 }.OrderBy(x => x, StringComparer.Ordinal)), Enlaces("select idoficinaventas from tbl_vtn_usuarioweboficinaventas where id = @p0", id));
+            Assert.Equal(string.Join(",", new[] { ofi, ofi2 }.OrderBy(x => x, StringComparer.Ordinal)), Enlaces("tbl_vtn_usuarioweboficinaventas", "idoficinaventas", id));
 
             var leido = servicio.ObtenerListaUsuarioWebService(id);
             Assert.Equal(new object[] { usuario, true, "RP1", IdRol(rolA), org, gru, zon }, new object[] { leido.Usuario, leido.Habilitado, leido.ResponsablePago, leido.Rol, leido.OrganizacionVentas.Single().IdOrganizacionVentas, leido.GrupoVendedor.Single().IdGrupoVendedor, leido.ZonaVentas.Single().IdZonaVenta });
@@ -111,10 +147,11 @@
             Assert.Equal(new object[] { false, "RP2", IdRol(rolB), 0, ofi2, zon2 }, new object[] { leido.Habilitado, leido.ResponsablePago, leido.Rol, leido.OrganizacionVentas.Count, leido.OficinaVentas.Single().IdOficinaVentas, leido.ZonaVentas.Single().IdZonaVenta });
             // The same role again replaces the link instead of adding a second one.
             Assert.True(servicio.UpdateUsuarioWebService(cambio));
-            Assert.Equal(IdRol(rolB).ToString(), Enlaces("select idrole from tbl_vtn_usuariowebrol where idusuario = @p0", id));
-            // The organisation part is last and empty, so the joined text ends in "|" right after
-            // the zone.
-            Assert.Equal(ofi2 + "|" + zon2 + "|", Enlaces("select idoficinaventas from tbl_vtn_usuarioweboficinaventas where id = @p0", id) + "|" + Enlaces("select idzonaventa from tbl_vtn_usuariowebzonaventas where id = @p0", id) + "|" + Enlaces("select idorganizacionventas from tbl_vtn_usuarioweborganizacionventas where id = @p0", id));
+            Assert.Equal(IdRol(rolB).ToString(), Enlaces("tbl_vtn_usuariowebrol", "idrole", id, "idusuario"));
+            Assert.Equal(ofi2, Enlaces("tbl_vtn_usuarioweboficinaventas", "idoficinaventas", id));
+            Assert.Equal(zon2, Enlaces("tbl_vtn_usuariowebzonaventas", "idzonaventa", id));
+            // The organisation was cleared, so no link row is left for it.
+            Assert.Empty(Enlaces("tbl_vtn_usuarioweborganizacionventas", "idorganizacionventas", id));
 
             // Looking up by user name returns the same id and the role set by the update.
             var usr = servicio.UsuarioWebuser(usuario);
@@ -148,12 +185,8 @@
             var servicio = new UsuarioWebService();
             // User a has no structure and role rol. User b has one office, group and zone and the
             // role otro.
-            string p = "F" + Db.Unique(8), ofi = Db.Unique(), gru = Db.Unique(), zon = Db.Unique(), rol = Db.Unique(), otro = Db.Unique();
-            Db.Scalar("insert into tbl_vtn_oficinaventas values (@p0, 'Ofi')", ofi);
-            Db.Scalar("insert into tbl_vtn_grupovendedor values (@p0, 'Grupo')", gru);
-            Db.Scalar("insert into tbl_vtn_zonaventas values (@p0, 'Zona')", zon);
-            new RolService().InsertarRolService(new RolModel { Nombre = rol });
-            new RolService().InsertarRolService(new RolModel { Nombre = otro });
+            string p = "F" + Db.Unique(8), rol = NuevoRol(), otro = NuevoRol();
+            string ofi = NuevaEstructura("tbl_vtn_oficinaventas", "Ofi"), gru = NuevaEstructura("tbl_vtn_grupovendedor", "Grupo"), zon = NuevaEstructura("tbl_vtn_zonaventas", "Zona");
             var vacio = new string[0];
             Assert.True(servicio.InsertUsuarioWebService(new UsuarioWebModel { Usuario = p + "a", ResponsablePago = "X1", Rol = IdRol(rol), OficinaVentasString = vacio, GrupoVendedorString = vacio, ZonaVentasString = vacio, OrganizacionVentasString = vacio }));
             Assert.True(servicio.InsertUsuarioWebService(new UsuarioWebModel { Usuario = p + "b", ResponsablePago = "Y1", Rol = IdRol(otro), OficinaVentasString = new[] { ofi }, GrupoVendedorString = new[] { gru }, ZonaVentasString = new[] { zon }, OrganizacionVentasString = vacio }));
@@ -196,12 +229,7 @@
                 ("Proyecto: SyraTra - Clase: UsuarioWebService - Método: ObtenerListaUsuarioWebService - Error: %", () => servicio.ObtenerListaUsuarioWebService(null) != null),
                 ("No se encuentran registro en la tabla usuarioweb", () => servicio.ObtenerListaUsuarioWebService(-5) != null),
             };
-            foreach (var e in errores)
-            {
-                long antes = Db.Count(Log, e.patron);
-                Assert.False(e.falla());
-                Assert.Equal(antes + 1, Db.Count(Log, e.patron));
-            }
+            FallanYQuedanEnElLog(errores);
         }
 
         [Fact]
@@ -225,12 +253,7 @@
                 ("Proyecto: MeldeVio - Clase: RolMovil - Método: UpdateRolMovil - Error: %", () => new RolMovilService().UpdateRolMovilService(new RolMovilModel { Id = id, Nombre = "x" })),
                 ("Proyecto: MeldeVio - Clase: RolMovil - Método: DeleteRolMovil - Error: %", () => new RolMovilService().DeleteRolMovilService(new RolMovilModel { Id = id })),
             };
-            foreach (var e in errores)
-            {
-                long antes = Db.Count(Log, e.patron);
-                Assert.False(e.falla());
-                Assert.Equal(antes + 1, Db.Count(Log, e.patron));
-            }
+            FallanYQuedanEnElLog(errores);
         }
     }
 }
